The inventory panel fails silently in two cases. If a player backpack uid has no Small, Medium or Large size word, the panel quietly shows zero base cells. If the click, drag and drag-item handlers are copied onto a container before Listen has run, that container silently loses interaction. Both cases should produce a Unity warning that names the uid or container and says what went wrong.

For player backpacks, SetBackpack works out the cell count from substrings of the backpack uid. "Small" gives 10, "Medium" gives 20 and "Large" gives 30. An extension adds 15. When none of the size words match, the if/else-if chain has no final branch, so inventoryCount stays 0. A uid such as "Player_Backpack" with no extension therefore initializes the inventory display with 0 cells. Nothing in the console explains why the panel is empty. With an extension the same uid gives only 15 cells, which looks almost right and is harder to notice. The fallback is written down in a comment, but at runtime it leaves no trace.

InitializaeInteractable copies _onInventory, _onInventoryDrag and _dragItem onto a container. The existing comment already admits that calling it before Listen assigns nulls. Listen is not the only caller. The non-player branch of SetBackpack also calls it, on _playerBackpack, and the manager calls SetBackpack as well as Listen. Depending on call order, a container can end up with null OnClick and OnUp and a null DragItem. Clicks then do nothing, and there is no sign of the cause.

I want diagnostics at exactly these two spots and nowhere else. The first is a final else in the size chain. It logs a warning with the uid and says the base count falls back to 0. The count itself does not change, so existing layouts are unaffected. The second is a check at the top of InitializaeInteractable. It collects the names of whichever of the three stored handlers are null and warns once, naming them and the container's Uid. Listing only the missing ones makes the message clear when just one handler is absent. I considered throwing or refusing to assign, but that would change behaviour that callers may rely on during initialization order, so a warning is the right weight. I use Debug.LogWarning because UnityEngine is already imported. I add no summary log on every SetBackpack call, since refreshes would flood the console.

Some examples under the new lines. A uid "Player_Backpack_Medium" with an extension still gives 35 cells and produces no warning. A uid "Player_Backpack" with no extension still gives 0 cells, but now it also produces a warning containing that uid. If SetBackpack is called on a non-player backpack before Listen, the three nulls are still assigned to _playerBackpack, and the warning lists _onInventory, _onInventoryDrag and _dragItem. After Listen with real handlers, no warning fires. The container's Uid may be null for displays whose Uid is never set, and string interpolation renders that as empty, which is harmless. Because _dragItem is probably a Unity object, its == null check also covers destroyed instances.

Both comments that describe the fallbacks need a short addition saying that the case is now logged. A test should pin down four things. A uid without a size word warns and still yields 0 or 15 cells. A uid with a size word does not warn. Initializing before Listen warns with the missing handler names. Initializing after Listen stays silent.

@@ -42,8 +42,8 @@
 				_playerBackpack.Type = InventoryTypes.Inventory1;
 
 				// The cell count comes from the size word in the uid: 10, 20 or 30, or 0 when none
-				// matches, plus 15 with an extension. E.g. a medium backpack with an extension
-				// gives 35.
+				// matches (logged as a warning), plus 15 with an extension. E.g. a medium backpack
+				// with an extension gives 35.
 				int inventoryCount = 0;
 				if (backpack.Uid.Contains("Small"))
 				{
@@ -54,6 +54,10 @@
 				}else if (backpack.Uid.Contains("Large"))
 				{
 					inventoryCount = 30;
+				}
+				else
+				{
+					Debug.LogWarning($"[{nameof(UIInventoryPanelWithPlayerBackpacks)}] Backpack uid '{backpack.Uid}' has no Small/Medium/Large size word; base cell count falls back to 0.");
 				}
 				
 				if (extend != null)
@@ -129,7 +133,24 @@
 		private void InitializaeInteractable(UIDragContainerDisplay container)
 		{
 			// These copy the handlers stored by Listen; if called before Listen, they assign
-			// nulls.
+			// nulls, and a warning names the missing handlers and the target container.
+			var missing = new List<string>();
+			if (_onInventory == null)
+			{
+				missing.Add(nameof(_onInventory));
+			}
+			if (_onInventoryDrag == null)
+			{
+				missing.Add(nameof(_onInventoryDrag));
+			}
+			if (_dragItem == null)
+			{
+				missing.Add(nameof(_dragItem));
+			}
+			if (missing.Count > 0)
+			{
+				Debug.LogWarning($"[{nameof(UIInventoryPanelWithPlayerBackpacks)}] Assigning null {string.Join(", ", missing)} to container '{container.Uid}'; Listen has not supplied them yet.");
+			}
 			container.OnClick  = _onInventory;
 			container.OnUp     = _onInventoryDrag;
 			container.DragItem = _dragItem;
